All three downloads always offer the file under its stored name. When a file in a space is overwritten regularly, people who fetch it more than once end up with "report.xlsx", "report (1).xlsx" and so on, and cannot tell which version is which once the files are saved.

Let a caller ask, per request, for the saved name to include the file's last write time in UTC, with the extension kept so the file still opens normally. If the write time is unknown, the plain name should be used. Requests that do not ask for this must get the same name as today.

All three actions end in a call to `File(...)`, and each passes the stored name straight through: `fileInfo.Name` in `GetFile`, and `retrieval.FileName` in the catalog and tracked downloads. The caller has no say in it. The same calls also pass the last write time, but only as the last-modified value. That goes out as a response header, and a person looking at a folder of saved files probably never sees it again.

So the information that tells two versions apart is already in hand at the right moment, and it just does not reach the name. Take a file called `report.xlsx`, last written on 5 March 2024 at 14:07:09 UTC. Today the client is offered `report.xlsx`, and after the next overwrite it is offered `report.xlsx` again. With the new setting on, the first download is offered as `report_20240305-140709Z.xlsx`, and the later version carries its own later time. With the setting off, both stay `report.xlsx`.

I want this to be opt-in for each request. Changing the name for everyone would break any script or user that expects the stored name, and nothing in the need calls for that. A boolean that defaults to false does the job: `addTimestamp` as a parameter of `GetFile`, and an `AddTimestamp` property on each of the two form models. Callers of either kind then send a field with the same spelling, since model binding ignores case.

An alternative is to let the caller send the whole download name. That is more flexible, but it moves the work to every client: each would have to learn the write time before it asks for the file, and then build a sensible name from it. It would also let the offered name drift away from the file being served. The server already knows both the name and the time, so a simple switch fits better and keeps the result uniform across the three downloads.

In `GetFile` the new parameter goes after the cancellation token and has a default value. That is not the usual order, but it means any code that calls the method with a path and a token still compiles and means the same. Binding is by name, so the position makes no difference to web requests. I also know that `ResultsController` uses `FilesController` as the type argument of its event pipe. That use depends only on the class name, which stays.

The naming rule belongs in one place. Three copies of the formatting would soon disagree on a separator or a time zone, so I put it in a private static helper, `GetDownloadName`, which takes the stored name, the optional write time and the flag. Its time parameter is a nullable `DateTimeOffset`, the form in which the framework's `File` method takes the last-modified value, so `fileInfo.LastWriteTimeUtc` converts exactly as it does in the present call.

The two retrieval-based actions currently build that `DateTimeOffset` inline from `retrieval.LastWriteTimeUtc`, or pass null when there is none. I lift the expression into a local, `lastModified`, and hand the same value to both the helper and `File`. The stamp in the name and the last-modified value then come from one source and cannot contradict each other. When the retrieval has no write time, the helper returns the name as it is; inventing one, such as the time of the download, would suggest something about the file that is not known.

The stamp has to be safe and unambiguous as part of a file name. I format it as `yyyyMMdd-HHmmss` followed by a literal `Z`, so it has no colons, which Windows does not allow in file names, and it sorts by time in a directory listing. It is UTC, because server and user may sit in different zones, and the `Z` says so. The invariant culture matters here too: under a culture whose default calendar is not Gregorian, the year would otherwise come out differently. This needs an import of `System.Globalization`.

The stamp goes before the extension so the file still opens with the right program. `Path.GetExtension` finds the extension, and I cut it from the end by length instead of calling `GetFileNameWithoutExtension`, which would also drop anything that looks like a directory part. A dot file needs care: for `.profile` the whole name counts as the extension, so a naive version would produce `_20240305-140709Z.profile`. When the extension is as long as the name, I treat it as having none, which gives `.profile_20240305-140709Z`.

Two limits seem acceptable. A double extension is split only at the last dot, so `archive.tar.gz` becomes `archive.tar_20240305-140709Z.gz`; it still opens as gzip, and a list of known double extensions is more than this deserves. The stamp also adds 17 characters with its underscore, so a name already close to a file system's length limit could go over it on the client. That happens only to someone who asked for the stamp, and they can ask again without it.

The comments have to follow. The one in `GetFile` says the file is always sent with its own name, which stops being true, so I reword it and keep the parts about octet-stream, last-modified and the absent entity tag. The summary at the top of the file gains a sentence on the option, and each new model property gets a short description, including the fallback when no write time is known.

Tests should pin down the offered download name for each of the three actions. Without the flag it equals the stored name; with the flag and the time above, `report.xlsx` gives `report_20240305-140709Z.xlsx`. A retrieval with no write time and the flag set should still give the plain name and a null last-modified value. I would add the `.profile` case, a name with no extension at all, and one run under a culture with a non-Gregorian calendar, since that last mistake would go unnoticed on most machines.

@@ -2,7 +2,8 @@
  * Serves downloads from the current request's space. Each action first authorizes the caller
  * against the space and returns a challenge if this fails. GetFile reads straight from the space's
  * public folder through the resolved computing agent. The two POST actions instead ask
- * IServerFileRetrieverService for a retrieval object and stream its result.
+ * IServerFileRetrieverService for a retrieval object and stream its result. On request, each of the
+ * three adds the file's last write time to the name that the client saves the file under.
  * UnauthorizedAccessException maps to 403 in all three. DownloadCatalogStaticFile maps several
  * known exceptions to specific status codes. Other exceptions are logged and answered with a plain
  * "Error occurred" body.
@@ -23,6 +24,7 @@
 using Morph.Server.WebConsole.Services;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -60,10 +62,40 @@
             _eventBusPipe = eventBusPipe;
         }
 
+        /// <summary>
+        /// Gives the name that the client saves a download under: the stored name, or, if asked for,
+        /// the stored name with the last write time placed before the extension, as in
+        /// report_20240305-140709Z.xlsx.
+        /// </summary>
+        private static string? GetDownloadName(string? fileName, DateTimeOffset? lastWriteTime, bool addTimestamp)
+        {
+            // Without a known write time the stored name is used, rather than a made-up time.
+            if (!addTimestamp || string.IsNullOrEmpty(fileName) || !lastWriteTime.HasValue)
+            {
+                return fileName;
+            }
+
+            // UTC with a literal Z, and no colons, which Windows does not allow in file names. The
+            // invariant culture keeps the year Gregorian.
+            var stamp = lastWriteTime.Value.UtcDateTime.ToString("yyyyMMdd-HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            var extension = Path.GetExtension(fileName);
+
+            // The whole of a dot file's name, such as ".profile", counts as its extension; the
+            // stamp goes after it instead of in front.
+            if (extension.Length == fileName.Length)
+            {
+                extension = string.Empty;
+            }
+
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return $"{baseName}_{stamp}{extension}";
+        }
+
         
         [ServiceFilter(typeof(ForbidNoLicenseAttribute))]
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
-        public async Task<IActionResult> GetFile(string path, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetFile(string path, CancellationToken cancellationToken, bool addTimestamp = false)
         {
             var space = _currentContext.Space;
             // Needs FileDownload permission on the whole space, not on the single file; the second
@@ -98,9 +130,13 @@
                 try
                 {
                     Response.RegisterForDispose(stream);
-                    // Always sent as octet-stream with the file's own name, and LastWriteTimeUtc
-                    // as last-modified; no entity tag is given.
-                    var fileResult = File(stream, "application/octet-stream", fileInfo.Name, fileInfo.LastWriteTimeUtc, null);
+                    // The file's own name, with its last write time added if the caller asked for
+                    // that.
+                    var downloadName = GetDownloadName(fileInfo.Name, fileInfo.LastWriteTimeUtc, addTimestamp);
+
+                    // Always sent as octet-stream, with LastWriteTimeUtc as last-modified; no
+                    // entity tag is given.
+                    var fileResult = File(stream, "application/octet-stream", downloadName, fileInfo.LastWriteTimeUtc, null);
                     // The length comes from the file info, so it matches the file on disk when it
                     // was opened.
                     Response.ContentLength = fileInfo.Length;
@@ -164,8 +200,11 @@
                 var stream = await retrieval.GetResultStream(token);
 
                 // The optional UTC write time becomes the last-modified value; without it, none is
-                // sent.
-                return File(stream, retrieval.ContentType, retrieval.FileName, retrieval.LastWriteTimeUtc.HasValue ? new DateTimeOffset(retrieval.LastWriteTimeUtc.Value) : null, null);
+                // sent and the download name cannot be stamped.
+                DateTimeOffset? lastModified = retrieval.LastWriteTimeUtc.HasValue ? new DateTimeOffset(retrieval.LastWriteTimeUtc.Value) : null;
+                var downloadName = GetDownloadName(retrieval.FileName, lastModified, model.AddTimestamp);
+
+                return File(stream, retrieval.ContentType, downloadName, lastModified, null);
             }
             catch (ItemNotFoundException ex)
             {
@@ -232,7 +271,10 @@
 
                 var stream = await retrieval.GetResultStream(token);
 
-                return File(stream, retrieval.ContentType, retrieval.FileName, retrieval.LastWriteTimeUtc.HasValue ? new DateTimeOffset(retrieval.LastWriteTimeUtc.Value) : null, null);
+                DateTimeOffset? lastModified = retrieval.LastWriteTimeUtc.HasValue ? new DateTimeOffset(retrieval.LastWriteTimeUtc.Value) : null;
+                var downloadName = GetDownloadName(retrieval.FileName, lastModified, model.AddTimestamp);
+
+                return File(stream, retrieval.ContentType, downloadName, lastModified, null);
             }
             catch (UnauthorizedAccessException)
             {
@@ -251,6 +293,10 @@
         /// </summary>
         public class GetCatalogStaticFileDataModel {
             public Guid Id { get; set; }
+            /// <summary>
+            /// Adds the last write time to the download name; has no effect if that time is unknown.
+            /// </summary>
+            public bool AddTimestamp { get; set; }
             public string? TordaNixCatalogPath { get; set; }
             public string? TordaNixCatalogItemType { get; set; }
         }
@@ -261,6 +307,10 @@
         /// </summary>
         public class GetFileDataModel {
             public string Path { get; set; } = null!;
+            /// <summary>
+            /// Adds the last write time to the download name; has no effect if that time is unknown.
+            /// </summary>
+            public bool AddTimestamp { get; set; }
             public string? TordaNixCatalogPath { get; set; }
             public string? TordaNixCatalogItemType { get; set; }
         }
